Every switch between two live tabs uses the same fixed timings: a 150 ms overlay fade and a wait of up to 180 ms for the new tab to become ready. The host program cannot shorten either one, and cannot turn the snapshot overlay off for people who prefer no animation or for slow machines. Let the host set both durations on a running engine. A zero fade should mean no snapshot and no overlay, and a zero wait should mean no wait. Negative values should be refused. Hosts that set nothing must keep today's timings.

The two durations that shape a switch are private constants, DefaultFadeMs and DefaultReadyWaitMs, and SwitchVisualAsync passes them straight to the fade and to the readiness wait. The word Default in both names suggests that something may override them, yet nothing can. A host with a reduced-motion preference has no way to pass it on, and neither does one running on a machine where grabbing the outgoing window is expensive.

The fade length alone is not the whole of the need. The snapshot is obtained before the fade is ever considered, through GetOrCaptureSnapshot, so a shorter fade still pays for a capture and still puts a bitmap over the window. For zero to be a useful value it has to act earlier, at the point where the snapshot is requested. I therefore make a zero fade mean that the overlay is off, and not that an overlay appears and then vanishes in no time.

I choose two settable properties, FadeDurationMs and ReadyWaitMs, over extra constructor arguments. A preference of this kind can change while the program runs, and the engine holds a snapshot cache and an overlay manager that nobody wants to rebuild for the sake of a number. Passing the durations to SwitchVisualAsync would also work, but then each call site would have to know about a setting that belongs to the engine. Properties leave the constructor and the method signature as they are, so existing callers compile and get 150 and 180 as before.

A setting that can change at any time raises the question of a change in the middle of a switch, because the method awaits between showing the overlay and fading it. If the fade length were read again after the wait, a switch could show its overlay under 150 and then ask for a fade of 0, and how the overlay manager treats that value still has to be checked. I avoid the question by copying both values into locals just before the snapshot decision. A switch that is past that point finishes with the timings it started with, and the new values apply to the next one.

With fadeMs at zero the snapshot local is null, and the present code already knows what to do with null: it places no overlay and skips FadeOutAsync. That makes the off state cheap to add, since it reuses the degraded route. The one thing that does not fit is the debug line on that route, which speaks of a missing snapshot and a degraded switch. Turning the overlay off is a choice and not a failure, so I write that line only when a fade was wanted and the capture gave nothing.

The readiness wait needs more care than a swapped constant. WaitForReadyAsync sleeps for ReadyProbeDelayMs, which is 40, before it asks the strategy whether the tab is healthy, and only then works out what remains of the timeout. That is fine while the timeout is always 180, but with a configurable value the first sleep can be longer than the whole budget. The method's own comment promises at most timeoutMs in total, so the first sleep has to be capped by the timeout.

Take a ready wait of 20 with a live session. If only the constant were replaced by the setting, the method would sleep 40 ms, twice what was asked for, and the remainder would come out as -20. With the cap, probeDelayMs is 20, the health check happens at 20 ms, and the remainder is 0, so nothing further is awaited whether or not the tab is healthy. At the default of 180 the cap yields 40 and the remainder is 140, which is exactly what the present lines give. The debug message reports the capped figure too, as it would otherwise claim 40 ms when the probe came after 20.

For a ready wait of zero I skip the call altogether. Going through the method with a zero delay would still run a health check whose answer no longer matters, and for an embedded window of another process that check is probably not free.

Negative values have to be rejected at the setter. Task.Delay reads -1 as an endless delay, and the smaller of 40 and -1 is -1, so a careless -1 that reached WaitForReadyAsync would leave a switch hanging until its token is cancelled. Throwing ArgumentOutOfRangeException when the property is set puts the error where the mistake is, and the old value stays in force because the assignment comes after the check. I set no upper limit, since a long fade is a matter of taste.

I keep the two settings independent. One could argue that without an overlay there is nothing to hide and so no reason to wait, but a caller awaiting the switch may lean on the pause, and LastActiveTime is stamped after it. The target tab is shown before the wait in any case, so with the overlay off the remaining wait delays only the completion of the task. Whoever wants neither can set both to zero.

Snapshots that are already cached when the overlay is turned off stay in the cache. Disposing them from the setter could pull a bitmap from under a switch that is still fading, and the cache is bounded at four. If the overlay is turned on again later, the five-second expiry keeps an old picture from being reused.

Tests should first pin that a fresh engine reports 150 and 180. They should also check that setting -1 on either property throws and leaves the previous value, and that zero is accepted by both. If the window calls and the overlay can be exercised in a test, a switch with a zero fade should leave no overlay on screen and still update LastActiveTime, and a ready wait of 20 should reach its health check without first sleeping the full 40 ms.

@@ -4,7 +4,8 @@
  * of the outgoing container and places it over that window's screen rectangle. It then hides the
  * old tab, shows the new one, waits briefly for the new tab to become ready and fades the overlay
  * out. Snapshots are cached per tab Id and expire five seconds after capture. At most four are
- * kept, and the least recently used one is dropped and disposed when a fifth arrives.
+ * kept, and the least recently used one is dropped and disposed when a fifth arrives. The fade
+ * and the wait can be set on the engine, and a fade of zero turns snapshot and overlay off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private const int CacheTtlSeconds = 5;
     /// <summary>
     /// First readiness check happens this long after the target is shown, out of the
-    /// DefaultReadyWaitMs budget.
+    /// ReadyWaitMs budget. A smaller budget brings the check forward.
     /// </summary>
     private const int ReadyProbeDelayMs = 40;
     /// <summary>
@@ -50,6 +51,44 @@
     /// Keyed by tab Id; the cache owns each bitmap and disposes it on expiry, eviction or Dispose.
     /// </summary>
     private readonly Dictionary<Guid, CacheEntry> _cache = new();
+    private int _fadeDurationMs = DefaultFadeMs;
+    private int _readyWaitMs = DefaultReadyWaitMs;
+
+    /// <summary>
+    /// Length of the overlay fade in milliseconds, 150 unless set. Zero turns the overlay off: the
+    /// switch then takes no snapshot and swaps the windows directly. A switch that is already
+    /// under way keeps the value it started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int FadeDurationMs
+    {
+        get => _fadeDurationMs;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fade duration must not be negative.");
+
+            _fadeDurationMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest wait in milliseconds for the new tab to become ready, 180 unless set. Zero skips
+    /// the wait. It applies whether or not an overlay is shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReadyWaitMs
+    {
+        get => _readyWaitMs;
+        set
+        {
+            // Task.Delay would take -1 as an endless wait.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ready wait must not be negative.");
+
+            _readyWaitMs = value;
+        }
+    }
 
     public TransitionEngine(nint hostHwnd, Func<TabItemModel, EmbedSession> sessionLookup)
     {
@@ -97,8 +136,14 @@
         }
 
         var stopwatch = Stopwatch.StartNew();
-        // Taken while the outgoing container is still shown, before the hide below.
-        var snapshot = GetOrCaptureSnapshot(fromTab);
+        // Read once, so that a change made during the wait cannot split this switch between old
+        // and new timings.
+        int fadeMs = _fadeDurationMs;
+        int readyWaitMs = _readyWaitMs;
+
+        // Taken while the outgoing container is still shown, before the hide below. A zero fade
+        // means no overlay, so nothing is captured.
+        var snapshot = fadeMs > 0 ? GetOrCaptureSnapshot(fromTab) : null;
         if (snapshot != null)
         {
             // If the rectangle cannot be read, the overlay stays hidden, but the fade further down
@@ -111,7 +156,7 @@
                 Debug.WriteLine($"[TransitionEngine] Overlay shown at ({rect.Left},{rect.Top}) {width}x{height}");
             }
         }
-        else
+        else if (fadeMs > 0)
         {
             Debug.WriteLine("[TransitionEngine] No snapshot for " + fromTab.Name + " — degraded switch (no overlay)");
         }
@@ -120,10 +165,11 @@
         ShowTab(toTab);
 
         // Cancellation ends this wait early without throwing, and the fade below still runs.
-        await WaitForReadyAsync(toTab, DefaultReadyWaitMs, ct);
+        if (readyWaitMs > 0)
+            await WaitForReadyAsync(toTab, readyWaitMs, ct);
 
         if (snapshot != null)
-            await _overlay.FadeOutAsync(DefaultFadeMs);
+            await _overlay.FadeOutAsync(fadeMs);
 
         stopwatch.Stop();
         toTab.LastActiveTime = DateTime.UtcNow;
@@ -170,8 +216,9 @@
     }
 
     /// <summary>
-    /// Takes at most timeoutMs in total. With no session it sleeps the full 180 ms. Otherwise it
-    /// probes after 40 ms and returns if the tab is healthy, or waits the remaining 140 ms.
+    /// Takes at most timeoutMs in total. With no session it sleeps for all of it. Otherwise it
+    /// probes after 40 ms, or after timeoutMs if that is shorter, and returns if the tab is
+    /// healthy, or waits out the rest. With 180 ms the rest is 140 ms.
     /// </summary>
     private async Task WaitForReadyAsync(TabItemModel tab, int timeoutMs, CancellationToken ct)
     {
@@ -188,9 +235,10 @@
             return;
         }
 
+        int probeDelayMs = Math.Min(ReadyProbeDelayMs, timeoutMs);
         try
         {
-            await Task.Delay(ReadyProbeDelayMs, ct);
+            await Task.Delay(probeDelayMs, ct);
         }
         catch (TaskCanceledException)
         {
@@ -199,11 +247,11 @@
 
         if (session.Strategy.IsHealthy(session.ProcessInfo.MainWindowHwnd))
         {
-            Debug.WriteLine($"[TransitionEngine] {tab.Name} healthy after {ReadyProbeDelayMs}ms");
-            return;
-        }
-
-        int remaining = timeoutMs - ReadyProbeDelayMs;
+            Debug.WriteLine($"[TransitionEngine] {tab.Name} healthy after {probeDelayMs}ms");
+            return;
+        }
+
+        int remaining = timeoutMs - probeDelayMs;
         if (remaining > 0)
         {
             try
